Keys enumerates whole key pairs, and Remove already accepts such a pair. Looking up or overwriting the value for one of those pairs, though, means taking it apart into its two halves first. Pair keys should also work directly for checking whether a key exists and for reading or writing its value.

PairDictionary stores its entries in a Dictionary keyed by Pair<TKey1, TKey2>. The Keys property hands those Pair values straight back to callers, and there is already a Remove overload that takes a Pair. Everything else is two-argument only. ContainsKey(key1, key2) and the indexer this[key1, key2] each build a new Pair internally. So a caller who iterates Keys and wants each value has to split every Pair back into its two parts, only for the class to rebuild the same Pair and look it up. That round trip is pointless, and the API is uneven because removal works on a Pair but reading does not.

I want to add a ContainsKey overload and an indexer that take a Pair<TKey1, TKey2> and pass it directly to m_BaseDictionary. This follows the existing Remove(Pair) overload, so the two-key and pair-key forms sit side by side for lookup, read, write and removal. I am not changing the existing two-argument members. Callers such as the property-info cache use Add and TryGetValue with separate keys, and those keep the same signatures and behaviour. The overloads differ in parameter count, so nothing becomes ambiguous.

The new indexer needs the same semantics as the old one. Its getter throws KeyNotFoundException when the pair is absent, because it uses the base dictionary indexer. Its setter adds or overwrites, never throws. I will copy the exception doc comment so that is stated. Null halves still work, because Pair is a struct and equality comes from Pair's own Equals and GetHashCode. A pair built from (null, 1) finds the entry added with Add(null, 1, "null1").

Take a dictionary holding ("a", 1) → "a1" and (null, 1) → "null1". Today, enumerating Keys and reading the values needs the components pulled back out of each Pair. With the overloads, dictionary[pair] for the ("a", 1) pair returns "a1". ContainsKey with a pair ("a", 3) returns false, the same as ContainsKey("a", 3). Setting dictionary[pair] = "x" overwrites "a1", and the Keys count stays 2. Tests should check that reads match the two-key indexer for every enumerated key, that a missing pair throws KeyNotFoundException, and that the setter overwrites rather than adding a new entry.

@@ -34,6 +34,16 @@
 		public bool ContainsKey(TKey1 key1, TKey2 key2)
 		{
 			return m_BaseDictionary.ContainsKey(new Pair<TKey1, TKey2>(key1, key2));
+		}
+
+		/// <summary>
+		/// determines if a key pair is inside the keys of the dictionary
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool ContainsKey(Pair<TKey1, TKey2> key)
+		{
+			return m_BaseDictionary.ContainsKey(key);
 		}
 
 		/// <summary>
@@ -76,6 +86,19 @@
 			{
 				m_BaseDictionary[new Pair<TKey1, TKey2>(key1, key2)] = value;
 			}
+		}
+
+		/// <summary>
+		/// gets/sets an item to/from the dictionary using a key pair,
+		/// such as one taken from <see cref="Keys"/>
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">If the key is not found</exception>
+		public TValue this[Pair<TKey1, TKey2> key]
+		{
+			get { return m_BaseDictionary[key]; }
+			set { m_BaseDictionary[key] = value; }
 		}
 
 		/// <summary>
